The "it spawn quest" command always drops every quest item. Anything typed after the count is ignored, so checking one letter or barrel means picking it out of the whole grid. Let a tester type one or more names after the count and get only the items whose id contains any of them, ignoring case. A name that matches nothing should be reported while the others still spawn. Rows of fewer than nine items should be centred in front of the player rather than starting at the far left. Without names, every item should still spawn. The help line should explain this.

The loop today walks the whole Ids array and never looks at the arguments. Whatever is typed after the count has no effect on which items appear, and nothing tells the tester that it was ignored. The command is all or nothing, which is awkward when the point is to look at one item or one family of items.

The count already has its own position, and the help text shows it as [1-10]. I want names to come after it, so the count keeps its meaning and place. Accepting a name directly where the count goes would be slightly shorter to type, but it would turn input that is probably answered with the help line today into a search. I know that a test runs "it spawn quest 11" and expects the text of QuestSpawn.Help. Keeping the count where it is leaves that path alone, and because the test compares against the constant itself, I can reword the help freely.

For matching I choose a case-insensitive substring of the id. Exact ids would be precise but tedious, and a tester is more likely to remember "letter" than the full prefab name. A substring also lets one word pick a whole family. The cost is that very short words match broadly: "it" is contained in the IT_ prefix and so selects everything. I accept that in a test command, because typing the full id, as the missing-prefab message prints it, then works without any special treatment of the prefix.

Several names combine as "any of them". Requiring all of them would make "satchel barrel" match nothing, which is useless here. The selection filters Ids rather than looping over the names and collecting hits, so an item that matches two names is still dropped once and the items keep the order of the list. A name that matches nothing gets its own message and the remaining names still take effect, the same way a missing prefab is reported and skipped today. If no name matches at all, the tester sees those messages and then a count of 0.

Empty arguments need a little care. Depending on how the console splits its input, which I would still have to check, a trailing or doubled space may produce an empty string. An empty string is contained in every id, so it would silently widen a narrow request to the full list. Dropping empty arguments first avoids that, and if nothing remains the command behaves as if no names were given.

The layout needs to change as well. The column is i % 9 - 4, which is centred only when the row holds nine items. If one item is selected, i is 0, and the present formula puts it at -4 times 0.6, that is 2.4 m to the left of the player's forward line. To centre a short row I have to know how many items it holds, and that is only known once missing prefabs have been left out. So I resolve the prefabs into a list first and place them in a second loop.

With the list in hand, the row size is the smaller of nine and what remains from the start of that row, and the middle is half of the row size minus one. For a single item that gives 0, so it lands straight ahead at 2.5 m. With twelve items, index 10 is in the second row, which holds three, so its column is 1 minus 1 and it lands 3.3 m ahead on the centre line, where the present formula puts it 1.8 m left. For a full row the middle is 4, exactly the constant used now, so those positions do not move. The one difference without names is a short last row, for instance when a prefab is missing, which is now centred too.

The rest of the spawning stays as it is: the distance per row, the height, the cap on the stack and the wording of the final message. That message now takes its number from the list, which holds only prefabs that were found, so it still counts what was actually spawned. QuestConsole calls QuestSpawn.Command with the arguments and the context, and that call needs no change.

Tests should pin down that a name in different case selects only its own items, that two names matching the same item yield it once, and that an unknown name is reported while a valid one beside it still spawns. On layout, one selected item should have no sideways offset and a full row should still run from 2.4 m left to 2.4 m right. A run with only a count should keep spawning the whole list.

@@ -1,12 +1,16 @@
 /*
  * Spawns the listed quest item prefabs as ground drops around the local player.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace ImmersiveTrader.Quests
 {
     // Test command: 'it spawn quest' puts every quest item on the ground in
-    // front of the player, nine to a row.
+    // front of the player, nine to a row. Names after the count, as in
+    // 'it spawn quest 1 letter', keep only the items whose id contains one.
     internal static class QuestSpawn
     {
         private static readonly string[] Ids =
@@ -21,7 +25,27 @@
         };
 
         internal const string Help =
-            "it spawn quest [1-10]   (every quest item in front of you: satchel, clan banner, supplies, figurine, letters...)";
+            "it spawn quest [1-10] [name...]   (every quest item in front of you, or only those matching a name: satchel, banner, supplies, figurine, letter...)";
+
+        // The ids that contain any of the names given after the count, in list order and each only
+        // once. Without names it is the whole list. A name that matches nothing is reported.
+        private static string[] Pick(string[] args, Terminal context)
+        {
+            // An empty argument, as a doubled space may leave, would match every id.
+            string[] names = args.Skip(3).Where(arg => arg.Length > 0).ToArray();
+            if (names.Length == 0) return Ids;
+
+            foreach (string name in names)
+            {
+                if (!Ids.Any(id => Matches(id, name))) context.AddString("No quest item matches " + name);
+            }
+            return Ids.Where(id => names.Any(name => Matches(id, name))).ToArray();
+        }
+
+        private static bool Matches(string id, string name)
+        {
+            return id.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Returns false for any other command, so the caller tries the next handler. Once matched,
@@ -47,32 +71,32 @@
                 return true;
             }
 
-            int i = 0;
-            foreach (string id in Ids)
+            // A missing prefab is reported and left out here, so the grid has no gaps.
+            var prefabs = new List<GameObject>();
+            foreach (string id in Pick(args, context))
             {
-                // A missing prefab is reported and skipped without advancing i, so the grid has no
-                // gaps.
                 GameObject prefab = ZNetScene.instance.GetPrefab(id);
-                if (!prefab)
-                {
-                    context.AddString("Missing prefab " + id);
-                    continue;
-                }
-                // The row is i / 9, each row 0.8 m further than the first at 2.5 m ahead. The
-                // column is i % 9 minus 4, spaced 0.6 m, from 2.4 m left to 2.4 m right, and every
-                // item sits 1 m up. For example, item 10 lands 3.3 m ahead and 1.8 m left.
+                if (prefab) prefabs.Add(prefab);
+                else context.AddString("Missing prefab " + id);
+            }
+
+            for (int i = 0; i < prefabs.Count; i++)
+            {
+                // The row is i / 9, each row 0.8 m further than the first at 2.5 m ahead. Items in
+                // a row are 0.6 m apart and centred on the player: a full row runs from 2.4 m left
+                // to 2.4 m right, a single item lies straight ahead. Every item sits 1 m up.
+                int inRow = Mathf.Min(9, prefabs.Count - i / 9 * 9);
                 Vector3 at = player.transform.position
                     + player.transform.forward * (2.5f + i / 9 * 0.8f)
-                    + player.transform.right * ((i % 9 - 4) * 0.6f)
+                    + player.transform.right * ((i % 9 - (inRow - 1) * 0.5f) * 0.6f)
                     + Vector3.up * 1.0f;
-                ItemDrop drop = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity).GetComponent<ItemDrop>();
+                ItemDrop drop = UnityEngine.Object.Instantiate(prefabs[i], at, Quaternion.identity).GetComponent<ItemDrop>();
                 // The stack is capped at the item's maximum, so asking for 10 of an item that
                 // holds one drops one.
                 if (drop) drop.SetStack(Mathf.Min(stack, drop.m_itemData.m_shared.m_maxStackSize));
-                i++;
             }
             // The count covers only the items actually spawned.
-            context.AddString("Spawned " + i + " quest items in front of you.");
+            context.AddString("Spawned " + prefabs.Count + " quest items in front of you.");
             return true;
         }
     }
